Moving the selection between radar plots with different axis counts rebuilds part of the axis label editor each time, although equivalent text boxes were thrown away moments earlier. Switching back and forth should not keep creating controls. Displayed rows and label editing must behave as now.

When a radar plot has more axes than there are rows, DoCustomAxisBoxes constructs a TextBoxEx and a TextBlock for each missing row. When it has fewer, the trimming loop takes the surplus controls out of _AxesNameGrid, unsubscribes the box and drops both from the lists, so they become garbage. Reuse therefore only works up to the smaller of two consecutive axis counts. In WPF the costly part of a text box is probably building its template and first applying its style, and that is exactly what gets repeated here. RadialMenuManager creates this page once inside a collection of pages, so one instance probably serves many selection changes.

Take a plot with 5 axes, then one with 3, then the first again. Today the second step discards two boxes and two blocks, and the third step constructs two of each; every further round trip does the same. With the surplus controls set aside, the second step pushes two of each onto a pair of stacks and the third pops them, so nothing is constructed. Going from 3 rows to 5 with no spares still constructs two of each, as it does now. Since construction happens only when the spares are empty, rows plus spares never exceed the largest axis count the page has displayed.

I considered leaving surplus rows in the grid and collapsing them. That would leave entries in _CustomBoxes that belong to no axis, breaking the alignment its comment promises, and leftover row definitions could still take up space. Keeping separate stacks lets the lists and the row definitions grow and shrink exactly as they do today.

A spare box must not send actions, so it is still unsubscribed, and the existing setup subscribes it again on its return, which gives one subscription per box in use. The stacks hand controls back in reverse order, so the former row 4 comes back as row 3; the setup after the Add calls has to assign the row position again, which I still need to check. Uncommitted text in a box set aside also needs checking. A test should go through 5, 3 and 5 axes and pin down that the same control instances return, that labels follow axis order, and that one label change sends one action.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<TextBoxEx> _CustomBoxes = new List<TextBoxEx>(); 
         private List<TextBlock> _CustomBlocks = new List<TextBlock>();
+
+        /// <summary>
+        /// Controls of trimmed rows, kept so that a later plot with more axes need not create new
+        /// ones. They are not in _AxesNameGrid while they are here.
+        /// </summary>
+        private readonly Stack<TextBoxEx> _SpareBoxes = new Stack<TextBoxEx>();
+        private readonly Stack<TextBlock> _SpareBlocks = new Stack<TextBlock>();
 
         public RadarPlotDisplayPage()
         {
@@ -94,13 +101,14 @@
             int i = 0;
             foreach (var axis in item.Axes)
             {
-                // Controls are reused across updates and created only for axes beyond the existing
-                // count; for example, 3 existing rows and 5 axes add rows 3 and 4.
+                // Rows are reused across updates and added only for axes beyond the existing
+                // count; for example, 3 existing rows and 5 axes add rows 3 and 4. An added row
+                // takes spare controls first and creates new ones only when none are left.
                 if (i >= _CustomBoxes.Count)
                 {
                     _AxesNameGrid.RowDefinitions.Add(new RowDefinition());
-                    _CustomBoxes.Add(new TextBoxEx());
-                    _CustomBlocks.Add(new TextBlock());
+                    _CustomBoxes.Add(_SpareBoxes.Count > 0 ? _SpareBoxes.Pop() : new TextBoxEx());
+                    _CustomBlocks.Add(_SpareBlocks.Count > 0 ? _SpareBlocks.Pop() : new TextBlock());
 
                     _CustomBoxes[i].MaxLength = 128;
                     _CustomBoxes[i].ValueChanged += UpdateModelAxisInfo;
@@ -130,7 +138,10 @@
             {
                 _AxesNameGrid.Children.Remove(_CustomBlocks[i]);
                 _AxesNameGrid.Children.Remove(_CustomBoxes[i]);
-                // Unsubscribed so a discarded box can no longer send actions.
+                _SpareBlocks.Push(_CustomBlocks[i]);
+                _SpareBoxes.Push(_CustomBoxes[i]);
+                // Unsubscribed so a spare box cannot send actions; it is subscribed again when it
+                // returns to a row.
                 _CustomBoxes[i].ValueChanged -= UpdateModelAxisInfo;  
 
                 _CustomBlocks.RemoveAt(i);
